Affixes that run an action on a character start it on every single trigger, so a rapidly triggering affix repeats its action without limit. Designers need a per-effect setting for the minimum number of seconds of game time between two starts, with triggers arriving too early ignored. Effects that leave it unset must behave as they do now, and initializing an effect again must clear any pending wait.

InitializeAndStartAction goes straight to m_action.Initialize and then StartAction each time it is called. Nothing in it looks at when the action last started, so the trigger frequency alone decides how often the action runs. The only tuning at hand is the set of ratios copied onto the action data, and those change what an action does, not how often it happens. A designer who wants a strong but occasional effect has no way to express that here.

I want the limit in this base class, at the top of InitializeAndStartAction. Both the enemy and the player variants go through that method, so one check covers them. StartAction is a worse place: the enemy variant overrides it, and by then the action has already been initialized. The existing comment says that order matters between initialize, start and the forced normalized time, so a refused trigger should skip the whole sequence and not just its middle. I prefer a time interval to a random chance because its neutral value is zero: an effect saved without the new field gets today's behaviour whether the field falls back to its initializer or to a plain zero. A chance would need one as its neutral value, and a stray zero would silently disable the effect.

Take an interval of 2 and triggers at game times 10, 11 and 12. Under the present lines all three reach m_action.Initialize. Under the new ones the trigger at 10 goes through and sets the next allowed time to 12, the one at 11 returns early, and the one at 12 goes through because the comparison is strictly less than. With an interval of 0 the block is skipped entirely and all three go through as before. A negative value is treated the same way as zero.

I record the next allowed time before the action starts, not after. If the action itself causes the same affix to trigger again, that nested call then finds the wait already running. The consequence is that an attempt counts even if the action ends up refused further on, which I accept and state in the field's comment. The wait also belongs to the effect and not to each target, so several enemies hit at the same instant yield one action when an interval is set. Time.time follows the game's time scale, so a game paused through that scale does not use up the wait.

Initialize builds a fresh m_action, so it should also forget the previous wait; otherwise an effect set up again could ignore its first trigger. The enemy variant overrides Initialize but calls the base, so it gets the reset too. Tests should pin down the default of zero, a trigger just before and exactly at the limit, and a trigger straight after a second Initialize. It still has to be checked that each equipped affix has its own effect instance, since a shared one would share the wait as well.

@@ -56,6 +56,18 @@
         public AffixEffectActionParameters m_affixEffectActionParameters;
 
         /// <summary>
+        /// Minimum game time, in seconds, between two attempts to start the action.
+        /// The wait is shared by all the targets of this effect.
+        /// Zero or less means that every trigger starts the action.
+        /// </summary>
+        public float MinTimeBetweenActions = 0f;
+
+        /// <summary>
+        /// Game time from which the action can be started again
+        /// </summary>
+        private float m_nextActionTime;
+
+        /// <summary>
         /// Part of the player lifecycle
         /// </summary>
         public override void Initialize()
@@ -74,13 +86,28 @@
 
             //  We create an action from the instance of the action widget
             m_action = new MightyCharacterAction(ActionDataInstance);
+
+            //  A freshly initialized effect never waits for its first action
+            m_nextActionTime = 0f;
         }
 
         /// <summary>
-        /// Part of the player lifecycle
+        /// Part of the player lifecycle.
+        /// Does nothing while the minimum time between two actions has not elapsed.
         /// </summary>
         protected void InitializeAndStartAction(GameCharacter actionSource)
         {
+            if (MinTimeBetweenActions > 0f)
+            {
+                if (Time.time < m_nextActionTime)
+                {
+                    return;
+                }
+
+                // Set before the action starts, so that an action which triggers this effect again has to wait too.
+                m_nextActionTime = Time.time + MinTimeBetweenActions;
+            }
+
             // Order matters: initialize, then start, then force the normalized time to 1 so the
             // action resolves immediately.
             m_action.Initialize(actionSource);
